Cutscenes only move forward: a click, the timer, the skip button or a story script advance the panel, and once a panel is gone the player cannot look at it again. This makes it easy to miss text by clicking too fast. It is worse on branching stories, which jump straight to a later panel. Cutscenes that opt in should get a back control that returns along the panels actually shown, one at a time. Designers need to be able to mark panels that must not be revisited, and going back must stop once the cutscene is ending.

The controller keeps a single integer, activePanelIndex, and every movement goes through advanceToPanel. That method puts the outgoing panel at panelInactivePos and the incoming one at panelActivePos. It then calls OnPanelInactive on the old panel and OnPanelActive on the new one, and only after that overwrites the index. Nothing remembers where the cutscene came from. Once the index is overwritten, the previous panel is lost. No method moves backwards, and no input is wired to do so.

A naive back step of activePanelIndex - 1 would be wrong for this program. Story scripts jump with advanceToPanel(8) or advanceToPanel(9) depending on a branch, and the skip button can jump to skipToPanelIndex. If the player went from panel 3 to panel 8, stepping back to 7 would show a panel that was never seen and may belong to the other branch. What the player expects is to retrace the path actually taken. That calls for a history of visited indices, recorded at the one place every move passes through.

So I add a List<int> panelHistory, which needs System.Collections.Generic next to the existing UnityEngine import. advanceToPanel records the outgoing index before moving, but only when useIndex differs from activePanelIndex. The existing comment already covers the case where the same index is passed: that panel is placed inactive, then active, and ends at panelActivePos. Recording that case would leave a useless entry that sends the player "back" to the panel they are already on. Because advanceToNextPanel, advanceToNextStep, the timer, the click handler, OnBtnSkip and the story scripts all go through advanceToPanel, every kind of forward move is covered without touching any of them.

The actual positioning and hook calls move into a private showPanel. The forward path and the new backward path then share exactly the same behaviour. The old panel goes to panelInactivePos and the new one to panelActivePos. The outgoing hook runs first, and the index is updated last, so hooks calling getActivePanelIndex still see the old index. I keep that comment with the moved code, so the ordering guarantee that story scripts probably rely on stays documented. advanceToPanel keeps its name, signature and effects. The only addition is the history entry and a refresh of the back button state, so customStory001's jumps and the tests that assert getActivePanelIndex() equals 9 behave as before.

The new public goBackToPreviousPanel pops the last history entry, resets timeSinceLast, and calls showPanel with the popped index. The reset matters when timed advance is on. Update compares timeSinceLast against storyPanelTimes[activePanelIndex]. Without the reset, a panel the player returns to could be skipped at once if the timer had already run most of the way on the panel they left. The method returns a bool so a script can tell whether anything happened. It does not write to the history, because backing up is not a new visit. A later forward move from the returned panel records it again as usual.

Rerunning hooks is the main risk. When a panel is shown again, its OnPanelActive runs again, just as it did the first time. That is usually right, because it restarts panel music through playMusicClip or re-enables skip. But the program has panels whose active hooks choose a branch or end the cutscene; a test scene installs an onChoicePanelActive function on panel 1, for instance. Replaying those could re-fire a choice or jump unexpectedly. Rather than guess which hooks are safe, I add a serialized int array, backBarrierPanels. When the cutscene moves on from a panel listed there, the history is cleared instead of extended, so back can no longer reach that panel or anything before it. A plain loop checks membership, which fits the file's own loops better than pulling in a helper.

Example with the present lines: panels 0 to 9, the player clicks through 0, 1, 2 and 3, and a story script then calls advanceToPanel(8). The index is 8 and there is no way to see panel 3 again. Under the new lines, the history after the jump is 0, 1, 2, 3. Calling goBackToPreviousPanel puts panel 8 at panelInactivePos and panel 3 at panelActivePos. It calls OnPanelInactive on 8 and OnPanelActive on 3, leaves the index at 3 and the history at 0, 1, 2, and returns true. If panel 1 is listed in backBarrierPanels, the move from 1 to 2 clears the history. After 2, 3 and the jump to 8, the history is 2, 3. The player can go back to 3 and then to 2, and the next call returns false.

Ending needs care. endCutscene stops music, may send a message, saves the profile and loads another scene or opens trophies. If the player could go back after that, panel hooks would run during the fade, possibly restarting music that is being stopped. So I add a hasEnded flag, set at the top of endCutscene, and canGoBack requires it to be false. OnLoadedSceneStart clears the flag and the history before startCutscene runs. A cutscene object reused for another start therefore does not carry a stale path. The clearing happens before the first panel's hook, so that hook sees a clean state.

The control is opt-in through useBackNavigation and an OBLEVIOInputReceiver field, backBtn, mirroring skipBtn. Existing cutscenes leave the flag false and behave exactly as today. The history is still recorded, but nothing reads it unless a script calls goBackToPreviousPanel. The handler is named OnBtnBack, following OnBtnSkip. The skip button probably reaches OnBtnSkip by a message from its receiver, so the back button should be configured the same way. That still has to be checked against the receiver's setup in the scenes that use it. The handler ignores the message when useBackNavigation is off.

The button's visibility follows state automatically. A private refresh routine enables it only when navigation is on and canGoBack holds. It runs at scene start, after every forward or backward move, and when the cutscene ends. I keep the setter private rather than adding a public one like setSkipEnabled. A public setter would be silently overridden on the next move, which is more confusing than useful. For showing and hiding I use setInputActiveState plus the button's renderer when it has one. I do not copy the skip button's hard-coded y of -7.149486f, which belongs to that button's layout. The field may be left unassigned in scenes that only drive back from script, so the routine returns early when backBtn is null.

The ordering inside advanceToPanel matters when a hook ends the cutscene. A panel hook can call endCutscene from within OnPanelActive. In that case hasEnded is already true by the time the refresh after showPanel runs, so the button is correctly hidden rather than re-enabled. The click handler and the timer are unchanged. Going back does not touch isClickActive or isTimeActive, so whatever mode the cutscene is in continues from the returned panel.

The header comment describes what the controller does, so it gains a sentence about the history, the back path and barriers. Otherwise it would be incomplete about how activePanelIndex can move. The advanceToNextStep comment saying the index never passes storyPanels.Length-1 through that path stays true. Going back only ever returns to indices that were previously valid.

A test should build a cutscene the way the tutorial helper does, with panels at panelActivePos and panelInactivePos. It should then check the following. Advancing 0 to 3 and jumping to 8 lets goBackToPreviousPanel return true with getActivePanelIndex equal to 3, panel 3 at the active position and panel 8 at the inactive one. Calling advanceToPanel with the current index leaves nothing to go back to. A barrier panel stops the retrace at the panel after it. After endCutscene, goBackToPreviousPanel returns false and the index does not change. It should also assert that with timing on, timeSinceLast starts over, so the returned panel is held for its full storyPanelTimes entry.

@@ -4,9 +4,13 @@
  * timer, the skip button or the panels themselves move the shared activePanelIndex through
  * advanceToPanel. That method swaps panel positions and calls each panel's inactive and active
  * hooks. After the last panel, endCutscene stops music, optionally sends a configured message,
- * saves the profile, and then either opens trophies or loads the next scene.
+ * saves the profile, and then either opens trophies or loads the next scene. Every move through
+ * advanceToPanel remembers the outgoing panel, so goBackToPreviousPanel (or the optional back
+ * button) can retrace the panels actually shown; panels in backBarrierPanels cannot be returned
+ * past, and going back stops once the cutscene has ended.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OBLEVIOCutscene : MonoBehaviour {
 	OBLEVIOSceneLoader sceneLoader;
@@ -38,6 +42,14 @@
 	[SerializeField] bool useSkipToPanel;
 	[SerializeField] int skipToPanelIndex;
 	
+	[SerializeField] bool useBackNavigation;
+	[SerializeField] OBLEVIOInputReceiver backBtn;
+	// Once the cutscene moves on from one of these panels, going back cannot return to it or to
+	// anything before it. Use this for panels whose active hooks must not run a second time.
+	[SerializeField] int[] backBarrierPanels;
+	List<int> panelHistory = new List<int>();
+	bool hasEnded;
+	
 	[SerializeField] string onEndFunctionCall;
 	[SerializeField] GameObject endFunctionCallOnObj;
 	
@@ -59,6 +71,9 @@
 		if (loopingSFX != null) {
 			loopingSFX.Play();
 		}
+		panelHistory.Clear();
+		hasEnded = false;
+		refreshBackBtn();
 		startCutscene();
 	}
 	
@@ -113,6 +128,17 @@
 	}
 	
 	public void advanceToPanel(int useIndex) {
+		// Forward moves (including jumps from story scripts and the skip button) remember the
+		// outgoing panel so goBackToPreviousPanel can retrace the path actually taken. Moving to the
+		// panel that is already active records nothing.
+		if(useIndex != activePanelIndex) {
+			recordPanelInHistory(activePanelIndex);
+		}
+		showPanel(useIndex);
+		refreshBackBtn();
+	}
+	
+	void showPanel(int useIndex) {
 		// Only the outgoing and incoming panels move. If useIndex equals the active index, that
 		// panel is placed inactive, then active, and ends at panelActivePos.
 		for(int i = 0; i<this.storyPanels.Length; i++) {
@@ -131,11 +157,67 @@
 		activePanelIndex = useIndex;
 	}
 	
+	void recordPanelInHistory(int panelIndex) {
+		if(isBackBarrier(panelIndex)) {
+			panelHistory.Clear();
+		} else {
+			panelHistory.Add(panelIndex);
+		}
+	}
+	
+	bool isBackBarrier(int panelIndex) {
+		if(backBarrierPanels == null) {
+			return false;
+		}
+		for(int i = 0; i<backBarrierPanels.Length; i++) {
+			if(backBarrierPanels[i] == panelIndex) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	public bool canGoBack() {
+		return !hasEnded && panelHistory.Count > 0;
+	}
+	
+	public bool goBackToPreviousPanel() {
+		if(!canGoBack()) {
+			return false;
+		}
+		int lastIndex = panelHistory.Count - 1;
+		int previousIndex = panelHistory[lastIndex];
+		panelHistory.RemoveAt(lastIndex);
+		
+		// The returning panel gets a fresh timer and its active hooks run again, just as they did
+		// when it was first shown.
+		timeSinceLast = 0f;
+		showPanel(previousIndex);
+		refreshBackBtn();
+		return true;
+	}
+	
+	void refreshBackBtn() {
+		setBackBtnState(useBackNavigation && canGoBack());
+	}
+	
+	void setBackBtnState(bool state) {
+		if(this.backBtn == null) {
+			return;
+		}
+		this.backBtn.setInputActiveState(state);
+		if(this.backBtn.renderer != null) {
+			this.backBtn.renderer.enabled = state;
+		}
+	}
+	
 	public int getActivePanelIndex() {
 		return this.activePanelIndex;
 	}
 	
 	public void endCutscene() {
+		hasEnded = true;
+		refreshBackBtn();
 		musicManager.stopAllMusic(1f);
 		
 		if (onEndFunctionCall != null && onEndFunctionCall != string.Empty) {
@@ -181,6 +263,12 @@
 		}
 	}
 	
+	void OnBtnBack() {
+		if(this.useBackNavigation) {
+			goBackToPreviousPanel();
+		}
+	}
+	
 	public void playMusicClip(AudioClip useClip, bool isLoop) {
 		// The clip held in musicClip is stopped before the field is overwritten; at scene start
 		// the same clip is passed in, so it is stopped and replayed.
